The special-mission briefing test turns the special-mission flag on through static fields and never turns it off. Later briefings in the same run can start as that special mission instead of the plain level they ask for, so a test's result depends on the order the tests run in. Briefing should say whether it is a special mission and in which area. A plain briefing should always start as a plain level. Add a case showing that a special mission left on from before does not change a normal level's scene, reward, dialogue text or destination.

Today Briefing(nivel) stores the level in PlayerPrefs and builds the bridge and the menuMuestraPresa object. It fills every GameObject and Text field, then calls Engine.LoadFirstScene. It leaves MANAGER_DATOS alone. The special-mission test sets MANAGER_DATOS.Mision_selec_EsEspecial = true and MANAGER_DATOS.nivEspArea = 15 itself, after Briefing(25) returns and before the first frame. Nothing ever sets the flag back to false.

Those are static fields, so they outlive the test that set them. If the special-mission test runs before the level-2 test, and nothing else clears the flag, the level-2 briefing probably starts as area 15. It would then show escenaEspecial1 where escena2 is expected and write 150 where 600 is expected. Escena.Nueva might reset these statics, but I can't rely on that, and the tests shouldn't need to.

I want Briefing to own this state. It gets an optional int? areaEspecial parameter with a default of null. After LoadFirstScene it sets Mision_selec_EsEspecial to areaEspecial.HasValue, and sets nivEspArea only when an area is given. This is the same point where the special test sets the fields now: after loading, before the first frame. So the special test's behaviour stays the same. Every existing call, Briefing(2), Briefing(33) and Briefing(1), still compiles, and from now on it clears the flag. I use a nullable value rather than a sentinel such as 0 so that no area number has to double as "not special".

I could instead keep the assignments in the test and add a cleanup that resets the flag, for example through IDisposable on the class. That fixes only the order in which tests run, and the special test would still set up its scene in a different way from the others. Putting the choice in Briefing makes "special or not" part of how a briefing is described. It also guarantees a plain briefing is plain, whatever ran before it. I leave nivEspArea as it is when no area is given. With the flag false, the old area probably has no effect, and the new case checks exactly that.

The special test becomes Briefing(25, 15) followed by Engine.RunFrame(). Its comment about the statics being set "after Briefing" is no longer true, so it goes. The explanation of timing moves into Briefing, next to the assignments. The comment on Briefing also explains the new parameter. The test's checks stay as they are: escenaEspecial1, a reward of 150, "150" in textoDinero and _area2 as nombreArea.

The new case pins down the isolation. It sets Mision_selec_EsEspecial = true and nivEspArea = 15 before calling Briefing(2), which copies the leftover state an earlier special mission would leave. Then it runs a frame. It expects escena2 as the only active scene, a reward of 600 and "dialogo3_level2" in texto_dialog3. After presionoGoHunt it expects 3 trophies and LEVEL2 loaded within 0.4 s. Each of these values comes straight from the existing level-2 test, so the case adds no new assumption about the game.

Here is the difference for that case. With the current lines, Briefing(2) does not touch the flag, so the first frame would see the special mission left on. It would probably activate escenaEspecial1, write 150 and head for NIVELsniperVSsniperAREA2. The first assertion after the frame would then fail. With the new lines, Briefing(2) sets the flag back to false before the frame, so the briefing yields escena2, 600 and LEVEL2. For the special test, Briefing(25, 15) sets the flag to true and the area to 15 at the same moment the test did before, so it still gives escenaEspecial1 and 150.

The remaining tests for levels 33 and 1 keep their checks. The only difference for them is that they now always start with the flag off. Nothing outside this test class calls Briefing, so the added optional parameter cannot break another caller.

@@ -14,8 +14,9 @@
 public class MuestraPresaTests
 {
 	// The briefing scene: the ad bridge and menuMuestraPresa with an inactive object for each scene, sign and
-	// dialogue box and a text for each label.
-	static menuMuestraPresa Briefing(int nivel)
+	// dialogue box and a text for each label. With areaEspecial the briefing is a special mission in that
+	// area; without it the special-mission flag is cleared, so no earlier test's mission carries over.
+	static menuMuestraPresa Briefing(int nivel, int? areaEspecial = null)
 	{
 		Escena.Nueva();
 		// The level to brief is taken from PlayerPrefs nivel.
@@ -32,6 +33,10 @@
 		}
 		// Loading comes after every field is filled.
 		Engine.LoadFirstScene("menuMuestraPresa");
+		// The special-mission statics are set after loading but before the first frame, so that
+		// frame sees them.
+		MANAGER_DATOS.Mision_selec_EsEspecial = areaEspecial.HasValue;
+		if (areaEspecial.HasValue) MANAGER_DATOS.nivEspArea = areaEspecial.Value;
 		return briefing;
 	}
 
@@ -98,12 +103,9 @@
 	[Fact]
 	public void UnaMisionEspecialTomaSuAreaMuestraTodoElDialogoYVaASuEscenaSniperContraSniper()
 	{
-		menuMuestraPresa briefing = Briefing(25);
-		// The special-mission statics are set after Briefing but before the first frame. Area 15
-		// then picks escenaEspecial1, a reward of 150 shown in textoDinero, and the name key
-		// _area2, in place of level 25's values.
-		MANAGER_DATOS.Mision_selec_EsEspecial = true;
-		MANAGER_DATOS.nivEspArea = 15;
+		// Level 25 briefed as a special mission in area 15 picks escenaEspecial1, a reward of 150
+		// shown in textoDinero, and the name key _area2, in place of level 25's values.
+		menuMuestraPresa briefing = Briefing(25, 15);
 		Engine.RunFrame();
 		Assert.Equal(new[] { "escenaEspecial1" }, Activos(briefing, "escena"));
 		Assert.Equal(150, PlayerPrefs.GetInt("recompensaDeNivel"));
@@ -121,6 +123,24 @@
 	}
 
 	[Fact]
+	public void UnaMisionEspecialAnteriorNoSeArrastraAUnNivelNormal()
+	{
+		// A special mission left set before the briefing must not turn level 2 into one: it still
+		// shows escena2, writes 600, fills its level-2 dialogue and heads for LEVEL2.
+		MANAGER_DATOS.Mision_selec_EsEspecial = true;
+		MANAGER_DATOS.nivEspArea = 15;
+		menuMuestraPresa briefing = Briefing(2);
+		Engine.RunFrame();
+		Assert.Equal(new[] { "escena2" }, Activos(briefing, "escena"));
+		Assert.Equal(600, PlayerPrefs.GetInt("recompensaDeNivel"));
+		Assert.Equal("dialogo3_level2", briefing.texto_dialog3.text);
+		briefing.presionoGoHunt();
+		Assert.Equal(3, PlayerPrefs.GetInt("trofeosAdar"));
+		Assert.True(Escena.Hasta(() => Application.loadedLevelName == "LEVEL2", 0.4f));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ElBotonDeArmeriaCargaLaArmeria()
 	{
 		menuMuestraPresa briefing = Briefing(1);
